The value that tells whether a table column can be shown or hidden is a bare true or false. When it is false, the user sees a column that refuses to be toggled and gets no hint why: it may not be hidable, one of its cells may hold the focus, or it may be the last column left. Please make the reason available to view models as a computed property too, kept up to date on the same changes as the present value. When several reasons apply, one is enough. The existing true or false results must not change.

ConvertToValue folds several separate questions into one boolean: whether the column has a table, whether CanToggleVisibility accepts it, and, unless the column is collapsed, whether LeavesOneColumnVisibleAtLeast does. Each of those helpers has more than one ground for refusal, and each ground ends in the same false. By the time ConvertedValue is set, nothing is left to tell a column that is not hidable from one whose cell is being edited. A view that wants to explain a disabled entry would have to repeat the rules itself, and the two copies would drift apart.

The knowledge already exists at the points where false is returned, so the natural step is to let those points say which rule stopped them. I make the rules yield an obstacle, an enum whose first member is None, and derive the old boolean from it by comparing with None. That way there is one set of rules and two readings of it. I prefer this to a second method that re-examines the column after a false result, because such a method could disagree with the first one, especially as focus may move between the two evaluations.

The enum needs one member per ground: NoTable, NotHidable, HoldsServerFocus, NoVisibleColumnLeft and NoUnfrozenColumnLeft. I choose an enum over ready-made text because wording and translation belong to the view, and a view can react to a member without comparing strings. The names describe what blocks the toggle or what hiding would lead to, so they stay right for the boundary cases of the frozen band as well.

The order of the checks decides which reason is reported when several apply. I keep the present order: table first, then the column's own state, then the layout. Keeping it matters for more than tidiness, since the layout check reads column.Table and must not run when there is no table. It also puts the most permanent cause ahead of the passing ones: a column that is not hidable is reported as such even if it is also the only visible one, which is the more useful answer for a user.

Take a table with a single visible column that is hidable and not editable. Today CanToggleVisibility returns true, the column is not collapsed, OrderedVisibleColumns.Length is 1, so LeavesOneColumnVisibleAtLeast returns false and the converted value is false. With the new rules the column check gives None, the layout check gives NoVisibleColumnLeft, the boolean is still false, and the new value names the cause.

For the frozen band, take frozen columns allowed, right equal to 4, left equal to 2, and a visible, hidable, non-editable column at index 3. The difference is 2 and 3 - 1 equals left, so the present condition refuses. The condition itself stays exactly as it is and now yields NoUnfrozenColumnLeft. It also holds when right is 3 and left is 2 for the column at index 3; there no unfrozen column exists to begin with, and the name still fits, whereas something like "last unfrozen column" would be wrong for that case.

CanToggleVisibility has to stay public with the same signature and meaning. The window view model that builds its list of columns calls it for every column and passes the result on, and it deliberately or not gets an answer that ignores the layout rules. So I keep the method as a thin wrapper over the column-only check and do not let the layout obstacles leak into it. A lone visible column that is hidable and not editable must still give true there, even though the computed property gives false. It also keeps making no check for a table of its own, so a collapsed, hidable column without a table still gets true from it.

The focus search is the one part that remains a plain yes or no, because it knows only one reason. I give it a method of its own, IsFreeOfServerFocus, phrased positively so that the search keeps its existing sense of true. The column check calls it only after ruling out columns that are not hidable, collapsed or not editable, which is the same guard it sits behind now. A collapsed column therefore never reports focus, and neither does a read-only one.

The second reading needs its own converter, as Convert fills a single ConvertedValue per property context. The subscription logic should not be duplicated, so I move the body of Convert into a shared KeepCurrent that takes a function from obstacle to value. The existing converter passes the comparison with None, the new one passes the obstacle unchanged. Both then react to the same property paths and to FocusChanged, and both keep the present treatment of a view model that is not a TableColumn: no value set, no subscription, null returned.

That function returns object, because one converter produces a bool and the other an enum. ConvertedValue is probably typed as object, given that a general conversion context carries it, and the bool is then boxed just as it is now. What still has to be checked is how an enum travels from a computed property to a view in this program. I would confirm that before binding to the new value, though the existing boolean does not depend on it.

There are two limits I accept. The watched paths do not include IsHidable or AllowFrozenColumns, so a change to either alone does not refresh the value today, and the reason inherits that; widening the triggers is a separate question about the boolean as well. Also, a column bound to both properties evaluates the rules twice per event. Nothing is spent on the second value unless a view model asks for it, so I see no need to share results.

A test should pin each obstacle with a column that meets only that condition, and None for a collapsed, hidable column. It should also check precedence with a non-hidable column that is the only visible one, expecting NotHidable. Next to every obstacle it should assert that the boolean converter gives false, and true for None, so the two cannot part ways. One more case should raise FocusChanged after a cell gains server focus and expect HoldsServerFocus, then dispose the subscription and expect no further updates.

@@ -6,6 +6,8 @@
  * updates. A column qualifies when it belongs to a table and is hidable. A visible, editable
  * column must also have no cell holding server focus, and hiding it must not empty the table or
  * the unfrozen band.
+ * A second converter applies the same rules and the same updates, but yields the first obstacle
+ * found, so that a view can tell the user why a column cannot be toggled.
  */
 namespace BELSATEC.Components.Table
 {
@@ -24,17 +26,26 @@
 
         public IDisposable Convert(ComputedPropertyContext property)
         {
+            return KeepCurrent(property, obstacle => obstacle == TableColumnToggleObstacle.None);
+        }
+
+        /// <summary>
+        /// Sets the value that toValue makes of the column's obstacle, and sets it again on every
+        /// change that can affect the obstacle until the returned subscription is disposed.
+        /// </summary>
+        internal static IDisposable KeepCurrent(ComputedPropertyContext property, Func<TableColumnToggleObstacle, object> toValue)
+        {
             // Any view model that is not a TableColumn gets no value and no subscription, and null
             // is returned.
             var column = property.ViewModel as TableColumn;
             if (column != null)
             {
-                property.ConvertedValue = ConvertToValue(column);
+                property.ConvertedValue = toValue(FindObstacle(column));
 
                 var isVisibleOrFrozenChanged = NotifyPropertyChangedObservable.FromNotifyPropertyChanged(column, new[] { "Table.OrderedVisibleColumns", "Table.LeftFrozenColumn", "Table.RightFrozenColumn" });
                 var isEditableChanged = NotifyPropertyChangedObservable.FromNotifyPropertyChanged(column, new[] { "IsEditable" });
                 var focusSourceChanged = Observable.FromEventPattern<EventArgs>(typeof(FocusSource), "FocusChanged");
-                return isVisibleOrFrozenChanged.Merge(isEditableChanged).Merge(focusSourceChanged).Subscribe(_ => property.ConvertedValue = ConvertToValue(column));
+                return isVisibleOrFrozenChanged.Merge(isEditableChanged).Merge(focusSourceChanged).Subscribe(_ => property.ConvertedValue = toValue(FindObstacle(column)));
             }
             return null;
         }
@@ -44,23 +55,25 @@
         }
 
         /// <summary>
-        /// A collapsed column only has to pass CanToggleVisibility. A visible column must also pass
-        /// LeavesOneColumnVisibleAtLeast, so the last visible column can never be hidden from here.
+        /// A collapsed column only has to pass FindColumnObstacle. A visible column must also pass
+        /// FindLayoutObstacle, so the last visible column can never be hidden from here.
         /// </summary>
-        private static bool ConvertToValue(TableColumn column)
+        private static TableColumnToggleObstacle FindObstacle(TableColumn column)
         {
-            return column.Table != null && CanToggleVisibility(column) && (column.Visibility == Visibility.Collapsed || LeavesOneColumnVisibleAtLeast(column));
+            var obstacle = column.Table == null ? TableColumnToggleObstacle.NoTable : FindColumnObstacle(column);
+            var isDecided = obstacle != TableColumnToggleObstacle.None || column.Visibility == Visibility.Collapsed;
+            return isDecided ? obstacle : FindLayoutObstacle(column);
         }
 
         /// <summary>
-        /// Returns false when hiding this column would leave nothing visible, either in the whole
-        /// table or in the unfrozen band.
+        /// Returns an obstacle when hiding this column would leave nothing visible, either in the
+        /// whole table or in the unfrozen band.
         /// </summary>
-        private static bool LeavesOneColumnVisibleAtLeast(TableColumn column)
+        private static TableColumnToggleObstacle FindLayoutObstacle(TableColumn column)
         {
             if (column.Table.OrderedVisibleColumns.Length == 1)
             {
-                return false;
+                return TableColumnToggleObstacle.NoVisibleColumnLeft;
             }
 
             if (column.Table.AllowFrozenColumns)
@@ -73,30 +86,38 @@
                 var left = column.Table.LeftFrozenColumn != null ? column.Table.LeftFrozenColumn.OrderedVisibleIndex : -1;
                 if (right - left <= 2 && column.OrderedVisibleIndex - 1 == left)
                 {
-                    return false;
+                    return TableColumnToggleObstacle.NoUnfrozenColumnLeft;
                 }
             }
 
-            return true;
+            return TableColumnToggleObstacle.None;
         }
 
         public static bool CanToggleVisibility(TableColumn column)
         {
+            return FindColumnObstacle(column) == TableColumnToggleObstacle.None;
+        }
+
+        /// <summary>
+        /// Checks the column on its own, without regard to the other visible columns.
+        /// </summary>
+        private static TableColumnToggleObstacle FindColumnObstacle(TableColumn column)
+        {
             if (!column.IsHidable)
             {
-                return false;
+                return TableColumnToggleObstacle.NotHidable;
             }
 
-            if (column.Visibility == Visibility.Collapsed)
+            if (column.Visibility == Visibility.Collapsed || !column.IsEditable)
             {
-                return true;
+                return TableColumnToggleObstacle.None;
             }
 
-            if (!column.IsEditable)
-            {
-                return true;
-            }
+            return IsFreeOfServerFocus(column) ? TableColumnToggleObstacle.None : TableColumnToggleObstacle.HoldsServerFocus;
+        }
 
+        private static bool IsFreeOfServerFocus(TableColumn column)
+        {
             // For a visible, editable column, hiding is blocked while the cell at this column's
             // position holds server focus in any row. The position is found in the first row and
             // the same index is used for every row.
@@ -121,4 +142,33 @@
         }
         #endregion // IComputedPropertyConverter implementation
     }
+
+    /// <summary>
+    /// The reason why a column's visibility cannot be toggled.
+    /// </summary>
+    public enum TableColumnToggleObstacle
+    {
+        None,
+        NoTable,
+        NotHidable,
+        HoldsServerFocus,
+        NoVisibleColumnLeft,
+        NoUnfrozenColumnLeft
+    }
+
+    /// <summary>
+    /// Yields the TableColumnToggleObstacle of a column. It is None exactly when
+    /// TableColumnCanToggleVisibilityConverter yields true.
+    /// </summary>
+    public class TableColumnToggleObstacleConverter : IComputedPropertyConverter
+    {
+        public IDisposable Convert(ComputedPropertyContext property)
+        {
+            return TableColumnCanToggleVisibilityConverter.KeepCurrent(property, obstacle => obstacle);
+        }
+
+        public void ConvertBack(ComputedPropertyContext property)
+        {
+        }
+    }
 }
